The count, frequency and timestamp properties come back as null whenever WMI hands over an integer in any type other than the exact one the property declares, even when the number fits. A caller cannot tell that apart from a property that really holds no value, so a present count looks missing.

Any integer that fits the property's type should be returned as that number, for all twelve numeric properties. Empty values, negative or too large numbers, and anything that is not an integer should still read as null rather than throw. Property names and types, and writing, stay as they are.

Each numeric getter in this wrapper is a single expression: it indexes the ManagementObject by property name and applies an as cast to UInt32? or UInt64?. That cast is a type test, not a conversion. It succeeds only when the boxed object is exactly that type, and otherwise it yields null. The comment on Events says so itself: null means either that there is no value or that the boxed value is not a UInt32.

Those two meanings are the defect. A nullable count is there so that null can say WMI has nothing to report. With the cast, null also says that WMI reported something in a different box. Whoever reads Events or Threads has no way of knowing which happened, and the natural reaction, treating null as unavailable or as zero, is wrong in the second case.

An example makes it concrete. Suppose the object returns Events as a boxed Int32 holding 1500. The present getter evaluates that object as UInt32?, the type test fails, and the property reads null. Likewise, if Timestamp_Object arrives as a boxed UInt32 holding 10000000, the cast to UInt64? fails, although every UInt32 fits in a UInt64 without loss. Both numbers are legitimate and both vanish silently.

How often this happens depends on how the class is declared on the machine being queried, since System.Management probably picks the .NET type from the declared CIM type. On a system whose declarations match the property types, the cast works. The instances can come from a machine other than the local one, though, and I would rather not have the wrapper depend on every target agreeing on integer width and signedness.

The obvious replacement would be a direct Convert.ToUInt32 or Convert.ToUInt64 in each getter. I decide against it for two reasons. Convert maps a null object to zero, which would turn an absent count into a real-looking one. It also throws OverflowException for a negative or oversized value and FormatException for unsuitable text, where today the getter quietly returns null. Trading a silent null for a new exception out of a property getter is not the fix I want.

Wrapping such a call in a try and catch would avoid the exceptions but would still need a separate null test, and it would also accept things like booleans, which Convert happily turns into zero or one. I prefer to decide by type first. Convert.GetTypeCode gives Empty for null and Object for anything that is not convertible, arrays included, so one switch can cover every case and let only integer types through.

The switch lives in a private ReadUInt64, because UInt64 is the wider of the two target types. The unsigned types from Byte up to UInt64 can all be widened into it directly, so they go straight through Convert.ToUInt64. The signed types from SByte up to Int64 are first widened to Int64, which holds all of them, and are then accepted only when the result is at least zero. Everything else falls to the default branch and gives null.

A negative number deserves a deliberate choice. One could argue that an Int32 of -1 is really the bit pattern of 4294967295 and reinterpret it. I don't think the wrapper can know that, and an object count of over four billion would be a worse answer than none. Returning null keeps today's result for that input and invents nothing.

ReadUInt32 can then be built on the wider reader instead of repeating the switch. It takes the UInt64? and keeps it only when it is no greater than UInt32.MaxValue. The comparison is lifted, so a null operand makes it false and the method returns null without a separate test. A value of exactly 4294967295 passes and 4294967296 does not, which is the correct boundary for the type.

With those in place, the boxed Int32 of 1500 in Events takes the signed branch, passes the zero check, passes the upper limit and reads as 1500. The boxed UInt32 of 10000000 in Timestamp_Object takes the unsigned branch and reads as 10000000. A boxed UInt64 of 5000000000 in Threads comes out of the first reader intact but exceeds the UInt32 limit, so it is null, just as it is under the cast.

All twelve numeric getters have to move together: Events, Mutexes, Processes, Sections, Semaphores and Threads to the 32-bit reader, and the three Frequency and three Timestamp properties to the 64-bit one. Leaving any of them on the cast would give a wrapper where some properties tolerate a different width and others lose the number, which is harder to reason about than the present uniform behaviour. The setters assign the value to the same indexed property, and I have no reason to touch them.

What callers rely on otherwise holds. The names and nullable types are unchanged, and when the box already has the declared type the result is the same number as before. Both readers still go through the ManagementObject on every access, so the header's statement that the wrapper holds no copies remains true. An exception raised by the lookup itself, for a property that does not exist or a null reference, still reaches the caller, because I put no catch around it. The only visible difference is a number where null used to be returned.

I leave text and floating-point values as null. Digits in a string could be parsed, but that brings questions of format that these lines give no guidance on, and a fractional value would have to be rounded before it could be a count. Neither is an integer that merely arrived in a different width, which is the fault I am fixing. The comment on Events and the header have to state the new rule, since the present comment describes exactly the behaviour that goes away.

A test should pin each branch through a public property. The readers only need a ManagementObject whose property has a chosen CIM type, which can probably be set up with a class built in memory, though I still have to check how conveniently that works. The cases worth having are a signed value that fits, a narrower unsigned value in a 64-bit property, zero, a negative value, UInt32.MaxValue and the number just above it in a 32-bit property, a boolean, a string of digits and an empty property. Zero and empty belong side by side, because keeping those two apart is the point of the nullable types.

@@ -4,7 +4,9 @@
  * GetInstances opens a connection to the named machine and runs a select, narrowed by an optional
  * where clause. It wraps each returned object, and every property then reads or writes that
  * wrapped object by property name. The wrapper holds no copies of the values, so reads and writes
- * always go through the ManagementObject.
+ * always go through the ManagementObject. A numeric property accepts any integer type that WMI
+ * delivers, as long as the number fits the type of the property. It is null when there is no
+ * value, when the number does not fit, or when the value is not an integer.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -34,9 +36,9 @@
 
         public UInt32? Events
         {
-            // Returns null when the property holds no value or when its boxed value is not a
-            // UInt32. The as cast never converts between numeric types.
-            get { return ManagementObject["Events"] as UInt32?; }
+            // Returns null when the property holds no value, or when its value is not an integer
+            // in the UInt32 range. The integer type WMI used for the value does not matter.
+            get { return ReadUInt32("Events"); }
             // Sets the value on the local object only. No Put call appears here, so WMI itself
             // keeps its own value.
             set { ManagementObject["Events"] = value; }
@@ -44,25 +46,25 @@
 
         public UInt64? Frequency_Object
         {
-            get { return ManagementObject["Frequency_Object"] as UInt64?; }
+            get { return ReadUInt64("Frequency_Object"); }
             set { ManagementObject["Frequency_Object"] = value; }
         }
 
         public UInt64? Frequency_PerfTime
         {
-            get { return ManagementObject["Frequency_PerfTime"] as UInt64?; }
+            get { return ReadUInt64("Frequency_PerfTime"); }
             set { ManagementObject["Frequency_PerfTime"] = value; }
         }
 
         public UInt64? Frequency_Sys100NS
         {
-            get { return ManagementObject["Frequency_Sys100NS"] as UInt64?; }
+            get { return ReadUInt64("Frequency_Sys100NS"); }
             set { ManagementObject["Frequency_Sys100NS"] = value; }
         }
 
         public UInt32? Mutexes
         {
-            get { return ManagementObject["Mutexes"] as UInt32?; }
+            get { return ReadUInt32("Mutexes"); }
             set { ManagementObject["Mutexes"] = value; }
         }
 
@@ -74,43 +76,43 @@
 
         public UInt32? Processes
         {
-            get { return ManagementObject["Processes"] as UInt32?; }
+            get { return ReadUInt32("Processes"); }
             set { ManagementObject["Processes"] = value; }
         }
 
         public UInt32? Sections
         {
-            get { return ManagementObject["Sections"] as UInt32?; }
+            get { return ReadUInt32("Sections"); }
             set { ManagementObject["Sections"] = value; }
         }
 
         public UInt32? Semaphores
         {
-            get { return ManagementObject["Semaphores"] as UInt32?; }
+            get { return ReadUInt32("Semaphores"); }
             set { ManagementObject["Semaphores"] = value; }
         }
 
         public UInt32? Threads
         {
-            get { return ManagementObject["Threads"] as UInt32?; }
+            get { return ReadUInt32("Threads"); }
             set { ManagementObject["Threads"] = value; }
         }
 
         public UInt64? Timestamp_Object
         {
-            get { return ManagementObject["Timestamp_Object"] as UInt64?; }
+            get { return ReadUInt64("Timestamp_Object"); }
             set { ManagementObject["Timestamp_Object"] = value; }
         }
 
         public UInt64? Timestamp_PerfTime
         {
-            get { return ManagementObject["Timestamp_PerfTime"] as UInt64?; }
+            get { return ReadUInt64("Timestamp_PerfTime"); }
             set { ManagementObject["Timestamp_PerfTime"] = value; }
         }
 
         public UInt64? Timestamp_Sys100NS
         {
-            get { return ManagementObject["Timestamp_Sys100NS"] as UInt64?; }
+            get { return ReadUInt64("Timestamp_Sys100NS"); }
             set { ManagementObject["Timestamp_Sys100NS"] = value; }
         }
 
@@ -120,6 +122,49 @@
         public Win32_PerfFormattedData_PerfOS_Objects(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads an integer property as UInt32. Returns null in every case where ReadUInt64 does,
+        /// and also when the number is above UInt32.MaxValue.
+        /// </summary>
+        private UInt32? ReadUInt32(string propertyName)
+        {
+            UInt64? value = ReadUInt64(propertyName);
+            // The comparison is false for null, so a missing value stays null.
+            return value <= UInt32.MaxValue ? (UInt32?)value : null;
+        }
+
+        /// <summary>
+        /// Reads an integer property as UInt64, whatever integer type WMI used for the value.
+        /// Returns null when there is no value, when the number is negative, or when the value
+        /// is not an integer.
+        /// </summary>
+        private UInt64? ReadUInt64(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+
+            // GetTypeCode gives Empty for null and Object for arrays, so both reach the default.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // A negative number is no valid count or timestamp. It is not reinterpreted
+                    // as a large unsigned one.
+                    Int64 signedValue = Convert.ToInt64(value);
+                    return signedValue >= 0 ? (UInt64?)signedValue : null;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
